When `Load` on a `ReqNeoLogout` fails partway through the body, for instance because the data is cut short, the message is left as a mixture: some fields come from the new data, the rest from before. A logout request could then pair one client's ID with another's token. A failed `Load` should leave the header, the three strings and `biData` exactly as they were, and the exception should still reach the caller. After a successful `Load`, `header` and `biData` may be new objects, so the comments should warn against keeping old references. The wire format must not change.

The body part of `Load` works directly on the live message. It fills `header` in place, then assigns `serviceDomain`, `clientID` and `token` as each string comes off the stream, and finally fills `biData` in place. Nothing separates reading from accepting, so an exception in any of these five steps leaves every earlier step applied and every later one not.

Take a message that already holds `serviceDomain` "east", `clientID` "c1" and `token` "t1", and a stream whose body carries a header, "west" and "c2" but ends before the token. `LoadString` probably throws at that point. Under the present lines the object then holds the new header, "west", "c2" and still "t1", with the old `biData`. That is a request nobody sent. A caller that catches the exception and keeps the object has no way to tell which half is which. Under the new lines the same input raises the same exception, and the object still holds the old header, "east", "c1", "t1" and the old `biData`.

The cure is to read the whole body into locals and assign to the fields only once the last read has returned. The strings are easy, because they are plain assignments already. The two nested messages are the harder part, since `LoadMessage` writes into whatever object it is handed. I therefore give it a fresh `ReqHeader` and a fresh `NeoLoginReqBiData` and swap those in at the end. The five closing assignments are simple reference copies and cannot fail halfway.

I considered keeping the existing nested objects and undoing the damage on failure, by saving them to a buffer beforehand and loading them back. That needs a message which can already be saved, and a newly constructed one has unset strings, which `SaveString` may well refuse. Ordinary first loads would then be at risk merely to protect the rare failing one. Catching the exception and clearing all fields is no better, because it discards good data the caller had before the call.

Swapping objects has one visible consequence. Code that takes a reference to `biData` or `header`, calls `Load`, and then reads through the old reference will see the old contents. The comment on `biData` currently promises that both objects are reused, so it has to change, and it should say plainly to fetch them from the message again. Whether any caller keeps such a reference still has to be checked. Anything the nested loads do not read will also start from its default instead of keeping an earlier value.

The nested messages have a sub-message flag of their own, which decides whether an ID is expected in front of them. `LoadMessage` probably sets it, but I would rather not rest the format on that guess. Copying the flag from the current object to its replacement before reading means the nested load starts from the same setting as today, whichever way the serializer behaves. The order of reads stays header, service domain, client ID, token, `biData`, so the bytes consumed are the same as well.

I leave the stream position alone. A failed read still leaves the reader wherever it stopped, as it does now, and rewinding would only work on seekable streams. The guarantee covers the message and not the stream, and the comment on `Load` should say so, otherwise someone may assume that a retry on the same reader is safe.

A test should save a complete message, cut the bytes at several points, including inside the header, between the strings and inside `biData`, and load each piece into an already filled instance. Every load that throws should leave all five fields as they were, with `header` and `biData` still the same objects. A second test should load the full bytes and compare all fields, once with the sub-message flag set and once without.

@@ -2,7 +2,8 @@
  * Encodes a logout request as a header, service domain, client ID, token and a trailing nested
  * bi-data message, preceded by a four-byte message ID unless the sub-message flag is set.
  * GetLength predicts the size of what Save writes, and Load reads back the same sequence after
- * checking the ID first. The three methods depend on sharing one field order.
+ * checking the ID first. The three methods depend on sharing one field order. Load changes the
+ * message only when the whole sequence could be read.
  */
 using System.IO;
 using System.Net;
@@ -22,7 +23,9 @@
         public string serviceDomain;
         /// <summary>
         /// Unlike the plain string fields, this nested message and the header are allocated up
-        /// front and reused by Load, which fills them rather than assigning new objects.
+        /// front, so a new request can be filled in directly. A successful Load replaces both
+        /// with newly read objects, so fetch them from the message again afterwards instead of
+        /// keeping a reference across the call.
         /// </summary>
         public NeoLoginReqBiData biData = new NeoLoginReqBiData();
         public string clientID;
@@ -71,6 +74,11 @@
             Serializer.SaveMessage(stream, biData);
         }
 
+        /// <summary>
+        /// Reads the message from the stream. If reading fails at any point, the exception is
+        /// passed on and every field keeps the value it had before the call. The stream is not
+        /// rewound in that case.
+        /// </summary>
         public override void Load(BinaryReader stream)
         {
             if (!bSubMessageFlag)
@@ -84,11 +92,25 @@
                     throw new XDRException("ReqNeoLogout.Load() - Invalid message identifier");
                 }
             }
-            Serializer.LoadMessage(stream, header);
-            serviceDomain = Serializer.LoadString(stream, "utf-8");
-            clientID = Serializer.LoadString(stream, "utf-8");
-            token = Serializer.LoadString(stream, "utf-8");
-            Serializer.LoadMessage(stream, biData);
+            // Read the whole body aside first, so that a stream which breaks off halfway cannot
+            // leave a mixture of old and new values behind. The nested messages take over the
+            // sub-message flag of the objects they replace, as it decides how they are read.
+            ReqHeader loadedHeader = new ReqHeader();
+            loadedHeader.SetSubMessageFlag(header.GetSubMessageFlag());
+            Serializer.LoadMessage(stream, loadedHeader);
+            string loadedServiceDomain = Serializer.LoadString(stream, "utf-8");
+            string loadedClientID = Serializer.LoadString(stream, "utf-8");
+            string loadedToken = Serializer.LoadString(stream, "utf-8");
+            NeoLoginReqBiData loadedBiData = new NeoLoginReqBiData();
+            loadedBiData.SetSubMessageFlag(biData.GetSubMessageFlag());
+            Serializer.LoadMessage(stream, loadedBiData);
+
+            // Nothing below can fail, so the fields change all together or not at all.
+            header = loadedHeader;
+            serviceDomain = loadedServiceDomain;
+            clientID = loadedClientID;
+            token = loadedToken;
+            biData = loadedBiData;
         }
         
         public override void SetSubMessageFlag(bool bSubMessageFlag)
